Products can only be looked up by their numeric product id. Anything that starts from a product's name, such as a setting, a command-line argument or a user typing "Fluoroskan FL", has to hard-code the id or search the table itself, and the table is private. There is also no way to tell a user which names are valid. Callers should be able to turn a product name into the same product object that the id lookup returns, regardless of letter case or surrounding spaces. They should also be able to get a list of all known product names.

Today `InstrumentIdentification` holds a private dictionary keyed by `short` product id. It exposes that dictionary only through `GetInstrumentType(short productId)`, which returns the matching `InstrumentType` or null. Each `InstrumentType` carries a `Name`, but nothing in the class can resolve a name back to a type. Callers work only with ids. The example program picks its product by assigning `InstrumentIdentification.FLUOROSKAN_ID` to a variable and passing that variable to `GetInstrumentType`. A program that wants its user to name the instrument has no supported path, because `_types` is private and there is no enumeration of the known products.

The need is a second way into the same table. The `InstrumentType` objects already exist as the dictionary's values, so a name lookup should return those same instances. A caller should get an identical object whether it asks for 0x0176 or for "Fluoroskan". I will build a second dictionary, `_typesByName`, from `_types.Values` with `ToDictionary(type => type.Name, StringComparer.OrdinalIgnoreCase)`. Static field initializers run in textual order. Placing it after `_types` guarantees the source is filled first. `ToDictionary` needs `System.Linq`, so I add that import. `StringComparer` comes from `System`, which is already imported.

I considered adding a `GetInstrumentType(string)` overload instead of a new method name. Every existing call passes a `short` variable or one of the `short` constants, so those calls would still bind to the id version. A bare `null` argument, however, would become ambiguous or silently pick the string version. Overloads that differ only by key type also read poorly at a call site. A distinct name, `GetInstrumentTypeByName`, keeps the existing lookup untouched and makes the intent obvious.

The matching rule matters. Names come from people, so case is ignored and the input is trimmed. Beyond that the match is exact. This is important because "Fluoroskan" is a prefix of "Fluoroskan FL", and the two are different products with ids 0x0176 and 0x0177. A prefix or contains match would make "Fluoroskan" ambiguous, so I reject that approach. Null, empty or all-whitespace input returns null, the same as an unknown name. That mirrors how the id lookup reports an unknown id and avoids an exception from `Trim` or from the dictionary on a null key.

Some examples. Under the present code, a caller holding the string "fluoroskan fl " has no lookup at all. Under the new code, `GetInstrumentTypeByName("fluoroskan fl ")` trims to "fluoroskan fl" and finds the entry whose `ProductId` is `FLUOROSKAN_FL_ID`, 0x0177. `GetInstrumentTypeByName("Varioskan LUX")` returns the type with id 3020. `GetInstrumentTypeByName("Skan")` returns null.

For reporting valid choices I add a read-only `KnownNames` property. It returns the names as a fresh list, so callers cannot reach into the table. `Dictionary` makes no promise about enumeration order, so I sort explicitly. Sorting by name with `StringComparer.OrdinalIgnoreCase` suits a message shown to a user. It gives "accuSkan Sky", "Fluoroskan", "Fluoroskan FL", "Luminoskan", "Multiskan FC", "Multiskan GO", "Multiskan Sky", "Varioskan LUX". Sorting by product id would be stable too, but users read names, not ids.

One edge case is a duplicate name. If someone later adds an entry whose name differs from an existing one only in case, `ToDictionary` throws while the static fields initialize. Every use of `InstrumentIdentification` would then fail with a type initialization error. I consider that the right outcome: two products that cannot be told apart by name would make the lookup ambiguous, and failing at startup exposes the mistake immediately. I state in the `InstrumentType` summary that names are unique, so whoever extends the table knows the rule. The Fluoroskan FL entry needs no special handling. It sits in `_types` like the others, so it is found by name even though its id never appears on the USB.

Nothing existing changes behaviour. `GetInstrumentType(short)`, the constants and `_types` stay as they are. The poller, test helpers and example program keep calling the id lookup and receive the same objects. The class summary currently says products are told apart by id only, which becomes incomplete. I amend it to mention the name.

A test should confirm that every constant's type can be found again by its own `Name` and that the same instance comes back. It should check that a differently cased and padded name resolves, and that "Fluoroskan" and "Fluoroskan FL" map to 0x0176 and 0x0177 respectively. It should also show that null, empty, whitespace and partial names give null, and that `KnownNames` contains all eight names in the stated order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimerel.MIP.Platform.Domain
 {
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// A product: its USB product id and its name.
+    /// The name is unique among the products, ignoring case, and can be used to look the product up.
     /// </summary>
     public class InstrumentType
     {
@@ -39,7 +41,7 @@
     }
 
     /// <summary>
-    /// Tells the products apart by their product id.
+    /// Tells the products apart by their product id or by their name.
     /// </summary>
     public static class InstrumentIdentification
     {
@@ -64,6 +66,9 @@
             { FLUOROSKAN_FL_ID, new InstrumentType(FLUOROSKAN_FL_ID, "Fluoroskan FL") }
         };
 
+        private static readonly Dictionary<string, InstrumentType> _typesByName =
+            _types.Values.ToDictionary(type => type.Name, StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The product of the given id.
         /// </summary>
@@ -73,5 +78,35 @@
             InstrumentType type;
             return _types.TryGetValue(productId, out type) ? type : null;
         }
+
+        /// <summary>
+        /// The product of the given name, such as "Varioskan LUX".
+        /// Case is ignored, as is white space around the name; otherwise the name must match exactly.
+        /// </summary>
+        /// <returns>The product, or null for a name that is not known or is empty.</returns>
+        public static InstrumentType GetInstrumentTypeByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            InstrumentType type;
+            return _typesByName.TryGetValue(name.Trim(), out type) ? type : null;
+        }
+
+        /// <summary>
+        /// The names of all known products, sorted by name ignoring case.
+        /// </summary>
+        public static IEnumerable<string> KnownNames
+        {
+            get
+            {
+                return _types.Values
+                    .Select(type => type.Name)
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
     }
 }
